Only the most recently started preview load is remembered across all starters. If a preview starts on one viewer, then on a second, then on the first again while everything is still loading, the first viewer's earlier load is never stopped. Its model can turn up beside the newer one, and its callback still fires. Each viewer should keep only its newest request, without disturbing loads on other viewers. Screens also need a direct way to give up a pending preview, either for a viewer or for everything one starter began, without that callback being called. Starting a preview must otherwise work as before.

The purpose of the stop at the top of PreviewStart is sound: a second request on a viewer should replace the first, so that only the newest model is placed and reported. The bookkeeping behind it is too small for the job. There is one static m_task and one static m_task_viewer for every starter in the program, and the stop happens only when m_task_viewer is the viewer being asked about. That works while a single viewer is in use, and fails as soon as two of them load at once.

Take viewers A and B with three calls made before any load finishes. The first call on A stores A's coroutine in m_task and A in m_task_viewer. The call on B finds a viewer that does not match, stops nothing, sets m_task to null and then stores B's coroutine and B. The third call, on A again, compares A with B, stops nothing and overwrites the pair once more. A's first coroutine is still running and nobody holds its handle. When its load ends it carries on past the yield, so A receives two models and two callbacks, in whatever order the loads happen to finish.

The line that sets m_task to null makes the same loss possible in a shorter sequence. After A and then B, a call on A with an empty m_resource_path is supposed to leave A with nothing pending, and the comment there promises exactly that. The comparison fails, the handle is dropped and the method returns, so A's old load survives and B's handle is forgotten as well. A later call on B then cannot stop B's load either.

What is needed is one record per viewer. I keep a static list of small PreviewTask objects, each holding the starter, the viewer and the coroutine handle. It has to stay static for the reason the present comment gives: each preview comes with a new starter, so a per-instance field would never see the load an earlier starter left on the same viewer. A dictionary from viewer to coroutine would also serve, but I want to find entries by starter too and to sweep out viewers that have been destroyed, and one loop over a short list does both without a second collection.

With the list, the A, B, A sequence comes out right. The first call adds an entry for A and the second adds one for B. The third asks to stop whatever A is waiting for, finds the first entry, takes it out, stops its coroutine on A and then adds a new one. B's entry does not match and is left alone. Two entries remain, and each viewer gets one model and one callback. The empty-path call on A now stops A's load and returns with B's entry still in place.

Giving up a load without starting another is something a screen needs when it closes a preview or switches to a selection that has no model. At present the only route is to call PreviewStart with no path set, which is an accident of statement order rather than an operation. Since the stopping step has to exist as a unit anyway, I make it public as PreviewStop taking a viewer. It is static because a screen may hold the viewer and no longer hold the starter that began the load.

I also add a PreviewStop without arguments that gives up every load begun by that starter. The mob book builder keeps its PreviewStarterAssetBundle in a field, while the viewer is only an argument of PreviewStart, so code in that position probably has the starter at hand and not the viewer. Both forms pass a condition to one private method, StopTasks, so the rules for removing an entry live in a single place. IPreviewStarter probably has other implementers, so I leave the interface alone and put the new methods on this class only.

The moment of registration matters. StartCoroutine runs the method up to its first wait before it returns, and I believe that when the yielded load is already complete the coroutine may run on to its end within that same call. If I added the entry after StartCoroutine, such a load would be listed when it is already over. So the entry goes into the list first and the handle is filled in afterwards. If the handle comes back null, as Unity does for an inactive viewer, the entry is taken out again, because there is nothing left to stop.

The coroutine takes its own entry out straight after the yield, before placement begins. From there no wait is left that a stop could interrupt, and if placement throws, no dead entry lingers. It also keeps things clean when dst itself calls PreviewStart on the same viewer: the finished load is no longer listed, the new one is added in the normal way, and the outer call does not overwrite the newer handle when it returns, since each handle sits in its own object.

List.Remove reports whether it found the entry, and I use that as a final check. If a load is given up in the narrow window before its handle has been stored, there is no coroutine to hand to StopCoroutine. In that case the entry is gone by the time the coroutine resumes, Remove returns false and the coroutine ends without placing a model or calling dst. An ordinary stop never reaches this point, because a stopped coroutine does not resume.

Viewers get destroyed with their popups or scenes, and their coroutines end with them, so those coroutines never reach the line that clears their entry. A static list would then hold on to dead viewers. StopTasks therefore discards any entry whose viewer compares equal to null, whatever condition it was given, and it runs on every start as well as on every stop. It does so before it would call StopCoroutine, so that call is only ever made on a live viewer. The loop runs backwards so that removing an entry does not shift the ones still to be checked.

A viewer that is merely deactivated is different. Unity ends its coroutines but the object still exists, so the entry stays until the next start or stop on that viewer, or a stop from its starter. Stopping a coroutine that has already ended does no harm, and the present code already does it whenever a finished m_task is followed by another call on the same viewer. For that reason I do not offer a query for whether a viewer is loading: the list would give the wrong answer in this case.

Giving up means that the result is not used. The request to AssetBundleManager is not withdrawn, and the bundle probably finishes loading in the background, as it presumably does today when a second call replaces the first. A model that has already been placed is not touched either, since by then it has gone to the caller through dst. The doc comments on the new methods say both that the callback is not called and that placed models stay, because a caller might otherwise expect PreviewStop to clear the viewer.

Tests should pin down the A, B, A sequence with loads held open: one callback for each viewer, and on A the one belonging to the third call. A repeat on a single viewer should still report only the second request, and an empty path on A should silence A while B still reports. PreviewStop with a viewer should silence that viewer only, and PreviewStop on a starter should silence its loads on two viewers while another starter's load completes. Destroying a viewer in mid-load and then starting on another should neither throw nor leave the dead entry behind. Existing callers set properties and call PreviewStart with the same arguments, so they need no change.

@@ -4,7 +4,9 @@
  * PreviewStart starts a coroutine on the viewer. The coroutine waits for AssetBundleManager to
  * deliver the prefab and instantiates it under the viewer. It then sets the model's rotation,
  * layer, billboard camera and viewport size, and finally hands the root object to the caller's
- * callback. The task handle and viewer are static, so all instances share them.
+ * callback. Loads in progress are kept in a static list that all starters share, with at most one
+ * entry per viewer, so a new request replaces only the load of its own viewer. PreviewStop gives up
+ * the load of one viewer, or all loads of one starter, without starting another.
  */
 using UnityEngine;
 using System;
@@ -27,8 +29,25 @@
 	private float dollyInLimit;
 	private float dollyOutLimit;
 	private bool m_change_preview_shader = true;
-	private static Coroutine m_task = null;
-	private static ModelViewer m_task_viewer = null;
+
+	/// <summary>
+	/// One load in progress: who began it, where the model goes and the handle that stops it.
+	/// </summary>
+	private class PreviewTask
+	{
+		public PreviewStarterAssetBundle starter;
+		public ModelViewer viewer;
+		public Coroutine coroutine;
+
+		public PreviewTask(PreviewStarterAssetBundle starter, ModelViewer viewer)
+		{
+			this.starter = starter;
+			this.viewer = viewer;
+		}
+	}
+
+	// Shared by all starters, since each preview comes with a new one. At most one entry per viewer.
+	private static List<PreviewTask> m_tasks = new List<PreviewTask>();
 
 	public string resource_path
 	{
@@ -82,23 +101,51 @@
 
 	public void PreviewStart(Action<GameObject> dst, ModelViewer viewer)
 	{
-		// Stopping the viewer's previous task first means a second call before loading finishes leaves
-		// only the newest request to finish and report its model. The handle is shared by all starters,
-		// since each preview comes with a new one.
-		if (m_task != null && m_task_viewer == viewer)
-			viewer.StopCoroutine(m_task);
-		m_task = null;
-		// With no path set, no load starts and the callback is never called, but the previous task
+		// Stopping the viewer's previous load first means a second call before loading finishes leaves
+		// only the newest request to finish and report its model. Loads on other viewers keep running.
+		PreviewStop(viewer);
+		// With no path set, no load starts and the callback is never called, but the previous load
 		// on this viewer has still been stopped.
 		if (string.IsNullOrEmpty(m_resource_path))
 			return;
 
-		m_task_viewer = viewer;
-		m_task = viewer.StartCoroutine(PreviewStartTask(dst, viewer));
-	}
-
-	private IEnumerator PreviewStartTask(Action<GameObject> dst, ModelViewer viewer)
-	{
+		// Listed before the coroutine starts, because StartCoroutine already runs it up to its
+		// first wait and it may even finish there.
+		var task = new PreviewTask(this, viewer);
+		m_tasks.Add(task);
+		task.coroutine = viewer.StartCoroutine(PreviewStartTask(dst, task));
+		// An inactive viewer starts nothing, so there is no load to keep track of.
+		if (task.coroutine == null)
+			m_tasks.Remove(task);
+	}
+
+	/// <summary>
+	/// Gives up the load this viewer is waiting for, whichever starter began it. The callback of
+	/// that load is not called. A model that is already placed stays.
+	/// </summary>
+	public static void PreviewStop(ModelViewer viewer)
+	{
+		StopTasks(delegate (PreviewTask task)
+		{
+			return task.viewer == viewer;
+		});
+	}
+
+	/// <summary>
+	/// Gives up every load this starter began, on whichever viewer. Their callbacks are not
+	/// called. Models that are already placed stay.
+	/// </summary>
+	public void PreviewStop()
+	{
+		StopTasks(delegate (PreviewTask task)
+		{
+			return task.starter == this;
+		});
+	}
+
+	private IEnumerator PreviewStartTask(Action<GameObject> dst, PreviewTask task)
+	{
+		var viewer = task.viewer;
 		UnityEngine.Object prefab = null;
 		// The load callback only records the loaded object. All placement happens after the yield,
 		// inside the coroutine.
@@ -113,6 +160,11 @@
 		}, m_resource_path, AssetBundleManager.UnloadTiming.SceneLoad, AssetBundleManager.LOAD_PRIORITY.NORMAL);
 		yield return rPass;
 
+		// Nothing is left to stop from here on, so the entry goes before the model is placed. If it
+		// is gone already, the load was given up before its handle was stored.
+		if (!m_tasks.Remove(task))
+			yield break;
+
 		// Stays null if loading gave nothing or the viewer was destroyed. That null is still
 		// passed to dst as long as the viewer exists.
 		GameObject root = null;
@@ -157,4 +209,29 @@
 			dst(root);
 		}
 	}
+
+	/// <summary>
+	/// Stops and forgets the loads that match. Entries of destroyed viewers are dropped as well,
+	/// because their coroutines ended together with the viewer.
+	/// </summary>
+	private static void StopTasks(Predicate<PreviewTask> match)
+	{
+		// Backwards, so that removing an entry does not shift the ones still to be checked.
+		for (int i = m_tasks.Count - 1; i >= 0; i--)
+		{
+			var task = m_tasks[i];
+			if (task.viewer == null)
+			{
+				m_tasks.RemoveAt(i);
+				continue;
+			}
+
+			if (!match(task))
+				continue;
+
+			m_tasks.RemoveAt(i);
+			if (task.coroutine != null)
+				task.viewer.StopCoroutine(task.coroutine);
+		}
+	}
 }
